Holding Return in the scene-node factory editor confirms again on every keyboard auto-repeat, so a key kept down a moment too long can push the factory through several steps when the user meant one. Hosts have no way to turn this off.

Give the editor an option, settable from markup like its other properties, that makes a held Return count as a single press: one confirmation at most, and nothing further on release. Confirming by other means, such as a button, must still work. The option should leave repeating on by default, so existing hosts see no difference.

The confirm handler is very direct today: whenever the command runs and Factory is not null, it calls Factory.OnEnter and sets _enterHandled. It never asks what caused the command. Windows keeps sending key-down events while a key is held, and WPF passes them on as ordinary key events with IsRepeat set, so a held Return runs the command again for each of them. Nothing in the preview handler or the confirm handler looks at that flag.

The preview handler makes a hold harder to reason about as well. On every Return it overwrites _factoryState with the current state, repeats included. The header comment says key-up compares against the state from when the key went down, but after a few repeats the recorded value is really the state at the latest repeat. That is harmless while every repeat is meant to count as a press of its own, but wrong once a hold is supposed to be one press.

Take a factory in state "A" that moves to "B", "C" and "D" on successive confirmations, and a Return press that produces two repeats before it is released. With the present lines the first key-down calls OnEnter and reaches "B", the first repeat reaches "C" and the second reaches "D". On release _enterHandled is true, so key-up adds nothing. One physical press has confirmed three times.

With repeating switched off, the same input should give one step. The first key-down has IsRepeat false, so "A" is recorded, OnEnter runs and the state becomes "B". Both repeats are recognised, leave the recorded "A" alone and do not call OnEnter. _enterHandled is still true at release, so key-up returns early and the factory stays at "B". With the option left at its default, the same input still ends at "D".

I want this as a dependency property because Factory and ViewViewModel are already exposed that way, and a host can then set it in XAML or a style. The default has to be true. Somebody may rely on holding Return to step quickly, and changing what existing screens do is not the point here. IsConfirmRepeatEnabled, registered with a default of true, says this plainly.

The obvious shortcut is to mark the repeated event as handled in the preview handler. I reject it because preview events tunnel through the editor before they reach whatever is inside it. If the template holds a text box that accepts line breaks, swallowing repeats at that stage would stop the text box from repeating too. The option is about confirming points, so the decision belongs where the confirmation happens, and the key event itself should travel as it does now.

The confirm handler receives ExecutedRoutedEventArgs, which says nothing about the key. The preview handler therefore has to leave a note, and a private _returnRepeated field is enough. It takes the value of IsRepeat on each Return and goes back to false on any other key or when there is no factory. The existing early branch that nulls _factoryState is the natural place for that reset.

A remembered flag can go stale, and that is the case I worry about most. After a long hold the field stays true until the next key goes down inside the editor. If the user then clicks a button bound to the confirm command, a check on the field alone would ignore the click. So the handler also asks Keyboard.IsKeyDown for Return. Once the key is up the old flag has no effect, and the click confirms as it does now. I prefer this to relying only on a reset at key-up, since the release may go to another element if focus has moved.

A dropped repeat still has to set _enterHandled. Suppose Return is pressed somewhere else, and focus then moves into the editor while the key is still down. The editor sees only repeats, so every one of them is dropped and OnEnter is never called. If _enterHandled stayed false, the release might still confirm, provided an older recorded state happened to match. Setting it on a dropped repeat closes that path, and it fits the wish that such a hold places no point.

This widens the meaning of _enterHandled slightly: it now says the command has dealt with the press, not strictly that it has called OnEnter. Its summary and the remark in the key-up handler both state the narrower meaning, so both need rewording, as does the summary of _factoryState. The header comment should mention the option too, because it is where the Return bookkeeping is explained. The key-up logic itself needs no change.

I keep the option to confirmation only. Stepping back by holding its shortcut is a reasonable thing to do, and finishing goes through its own command, so neither should be affected. The 2D text-node factory has plain Return marked handled at the preview stage, so its confirmation probably comes from the release alone. For it the first recorded state simply survives the hold, and if that state has not moved the release should confirm once, as it does today. That path is worth checking by hand.

A test should pin down the call count on a fake factory. With the default, one key-down and two repeats give three OnEnter calls. With the option off, the same sequence gives one, and the release adds none. A hold that enters the editor as repeats only gives zero with the option off. Finally, executing the command with Return up, right after such a hold, must call OnEnter, which guards against the stale flag. Simulating IsRepeat and the keyboard state probably needs some input plumbing, so part of this may remain a manual check.

@@ -5,6 +5,9 @@
  * both as the confirm command and as a plain key release. The preview handler records the state,
  * key-down clears _enterHandled, and the confirm command sets it. Key-up then calls OnEnter only
  * if the command has not already done so and the state has not changed since the key went down.
+ * A held Return auto-repeats, and every repeat confirms again. Setting IsConfirmRepeatEnabled to
+ * false makes the whole hold count as one press: the preview handler notes the repeats, and the
+ * confirm command drops them.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -26,14 +29,21 @@
 
         /// <summary>
         /// The factory state captured on a Return preview-key-down. Any other key, or a missing
-        /// factory, sets it back to null.
+        /// factory, sets it back to null. While IsConfirmRepeatEnabled is false, the auto-repeats
+        /// of a held Return leave the recorded state as it is.
         /// </summary>
         private String _factoryState;
         /// <summary>
-        /// True once the confirm command has called OnEnter. It is cleared on Return key-down and
-        /// when Factory changes, so key-up does not call OnEnter a second time.
+        /// True once the confirm command has dealt with a Return press, either by calling OnEnter
+        /// or by dropping an auto-repeat. It is cleared on Return key-down and when Factory
+        /// changes, so key-up does not call OnEnter a second time.
         /// </summary>
         private bool _enterHandled;
+        /// <summary>
+        /// True if the latest preview-key-down was an auto-repeat of a held Return. It can outlive
+        /// the hold, so it only counts while Return is still down.
+        /// </summary>
+        private bool _returnRepeated;
 
         #endregion members
 
@@ -41,6 +51,7 @@
 
         public static readonly DependencyProperty FactoryProperty;
         public static readonly DependencyProperty ViewViewModelProperty;
+        public static readonly DependencyProperty IsConfirmRepeatEnabledProperty;
         /// <summary>
         /// The commands are static and shared by every editor, and each instance binds them in its
         /// constructor. Their display texts are read from resources when the type is first used.
@@ -55,6 +66,8 @@
                 typeof(SceneNodeFactoryEditor), new PropertyMetadata(null, OnFactoryChanged));
             ViewViewModelProperty = DependencyProperty.Register("ViewViewModel", typeof(ProjectViewViewModel),
                 typeof(SceneNodeFactoryEditor), new PropertyMetadata(null));
+            IsConfirmRepeatEnabledProperty = DependencyProperty.Register("IsConfirmRepeatEnabled", typeof(bool),
+                typeof(SceneNodeFactoryEditor), new PropertyMetadata(true));
             UndoCommand = new RoutedUICommandEx(ResourceValue<String>.GetValue("Undo"),
                 null, "Undo", typeof(SceneNodeFactoryEditor),
                 new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Z, ModifierKeys.Control) }));
@@ -97,6 +110,17 @@
             set => SetValue(FactoryProperty, value);
         }
 
+        /// <summary>
+        /// Whether the auto-repeats of a held Return each confirm again. True by default. If false,
+        /// holding Return confirms at most once. Confirming without the key, for example from a
+        /// button, is not affected.
+        /// </summary>
+        public bool IsConfirmRepeatEnabled
+        {
+            get => (bool)GetValue(IsConfirmRepeatEnabledProperty);
+            set => SetValue(IsConfirmRepeatEnabledProperty, value);
+        }
+
         public ProjectViewViewModel ViewViewModel
         {
             get => (ProjectViewViewModel)GetValue(ViewViewModelProperty);
@@ -118,10 +142,18 @@
             if (Factory == null || e.Key != Key.Return)
             {
                 _factoryState = null;
-                return;
-            }
-
-            _factoryState = Factory.StateMachine.State;
+                _returnRepeated = false;
+                return;
+            }
+
+            // Only noted here, not marked handled, so that elements inside the editor still
+            // receive the repeats.
+            _returnRepeated = e.IsRepeat;
+            // With repeats switched off, a hold is one press, so the state from its start is kept.
+            if (!_returnRepeated || IsConfirmRepeatEnabled)
+            {
+                _factoryState = Factory.StateMachine.State;
+            }
             // For the 2D text-node factory, plain Return is marked handled at the preview stage,
             // so it goes no further as an ordinary key press. Shift+Return is not touched.
             if (Factory is LorsaRa.Modelling.Scene.Factories.TextNodeFactory<Vector2>
@@ -154,7 +186,7 @@
                 return;
             }
 
-            // The confirm command already called OnEnter for this press.
+            // The confirm command already dealt with this press.
             if (_enterHandled)
                 return;
 
@@ -239,9 +271,17 @@
         {
             if (Factory != null)
             {
-                Factory.OnEnter();
-                // Records that this Return press has already reached the factory, so the key-up
-                // handler skips it.
+                // The key must still be down: after a hold, _returnRepeated may be left over, and
+                // it must not block a confirm that comes from a button.
+                bool dropRepeat = !IsConfirmRepeatEnabled
+                    && _returnRepeated
+                    && Keyboard.IsKeyDown(Key.Return);
+                if (!dropRepeat)
+                {
+                    Factory.OnEnter();
+                }
+                // Records that the command has dealt with this Return press, so the key-up handler
+                // skips it. This includes a dropped repeat, which must not confirm on release.
                 _enterHandled = true;
             }
         }
